The property getters in QuickJoinCombatPdu each spell out their own element lookup under body/params, and CombatId, Ip and Port each repeat the same response-only check around it. The path prefix appears seven times and the guard three times, so a correction to either has to be made in every copy, and a missed one would make a field behave differently from the rest. State the lookup and the response-only rule once each. Every property must keep its name, its type, the value it returns and the exceptions it throws today.

The seven getters all do the same job. Each selects one element under body/params, takes its InnerText and either returns it or converts it. HeroId parses a long, TargetId and Port parse an int, Type parses an int and casts it to CombatType, and MapId, CombatId and Ip hand the text back. Only the element name and the conversion differ, yet every getter carries the full path and a local XmlNode of its own.

CombatId, Ip and Port add a second repeated piece. Each wraps its lookup in an isResponse test and ends with a throw of NotImplementedException. The rule behind it is a single one: these three elements exist only in responses. At the moment it is written three times, and the comments on Ip and Port can only point back and say that the guard is the same one. That is a good sign that the rule wants one home.

Nothing here gives a wrong result today, so this is about upkeep. The path is a string literal, so the compiler doesn't notice a slip in one copy; the getter would find no node and fail when it is read. The guard has a similar weakness. A further response-only property written without it would throw NullReferenceException on a request, while its neighbours throw NotImplementedException. Having one place for each rule makes both slips harder to make.

I want two small private methods. readParam takes an element name, selects it under body/params and returns its InnerText. readResponseParam throws NotImplementedException when isResponse is false, and otherwise passes the name to readParam. The getters then say only what is particular to them: the name, whether the element is response-only, and the conversion. Keeping the conversion in the getter leaves the difference between the long hero id and the int target id in plain sight.

One method with a boolean for the response-only case would also work, but a bare true or false at the call says little, whereas two names explain themselves. A generic reader that takes a parse delegate would go too far: there are four conversions in all, each a short expression, and the cast in Type would still need its own handling. Both options make the getters harder to read in exchange for very little.

Parsing everything once at construction and keeping the results in fields is tempting too, but it moves failures. A message with a bad port would then fail when it is created, where today it fails only when Port is read. It would also need an answer for the three fields that a request does not have. Lookup on each read is what the getters do now, and I want to keep that timing.

The lookup could also live in the base class, since other messages probably read their params in a similar way. That would widen the work to types with their own expectations, and it needs a separate look at each of them. Private methods here solve the repetition in this message and leave the wider step open. One thing still has to be checked: that the base has no member called readParam or readResponseParam, because hiding one would raise a compiler warning.

The order of events matters for the exceptions. In the three guarded getters, isResponse is tested before any node is selected, so a request never reaches the lookup. readResponseParam inverts the test and throws first, which gives the same order. An absent element still makes SelectSingleNode return null, and reading InnerText from that null still throws NullReferenceException, now from inside readParam. I am deliberately not turning this into a friendlier error, because callers would notice the difference.

Take a response whose port element holds 8601. Today Port finds isResponse true, selects body/params/port, reads "8601" and returns the int 8601. Afterwards readResponseParam("port") passes the same test, readParam builds the same path from the prefix and the name, and int.Parse receives the same "8601". With the text "abc" in that element, int.Parse throws FormatException in both forms, since the parse stays in the getter.

Now take a request with a mapid of "a&amp;b" and no ip element. MapId returns "a&b" today, because InnerText gives the unescaped text, and readParam("mapid") returns the same string. Ip throws NotImplementedException today since isResponse is false, and readResponseParam("ip") throws the same type without looking for the element. The map agent reads Ip, Port, HeroId, Type and CombatId, and the battle code reads HeroId, Type and MapId, so the public properties must stay exactly as they are in name and type.

The comments have to move with the code. The remark about an absent element throwing NullReferenceException sits on MapId but holds for every unguarded getter, so it belongs on readParam. The explanation of why a request throws belongs on readResponseParam, which makes the back-references on Ip and Port unnecessary. The notes that concern one field stay where they are: heroid being readable on both kinds of message, targetid being an int, Type accepting unnamed values, the escaping of ip, and the exceptions from parsing port.

A test should pin the behaviour from outside and leave the private methods alone. One case builds a response and checks all seven properties, with a map id that contains an ampersand and a hero id too large for an int. A second builds a request, checks HeroId, MapId, TargetId and Type, and expects NotImplementedException from CombatId, Ip and Port in turn. Since the element names stay as string literals, reading every property at least once is the check that matters most: a mistyped name would still compile.

@@ -57,42 +57,56 @@
             PDU msg = PDU.createResponsePDU(userGuid, "quickjoincombat", ret, retmsg, attachInfo);
             return new QuickJoinCombatPdu(msg);
         }
+        /// <summary>
+        /// Returns the unescaped text of the named element under body/params. An absent element
+        /// throws NullReferenceException.
+        /// </summary>
+        private string readParam(string name)
+        {
+            System.Xml.XmlNode node = this.domBody.SelectSingleNode("body/params/" + name);
+            return node.InnerText;
+        }
+        /// <summary>
+        /// Same as readParam, for an element that only responses carry. On a request this throws
+        /// NotImplementedException instead of dereferencing a missing node.
+        /// </summary>
+        private string readResponseParam(string name)
+        {
+            if (!isResponse)
+                throw new NotImplementedException();
+            return readParam(name);
+        }
+
         public long HeroId
         {
             get
             {
-                System.Xml.XmlNode heroid = this.domBody.SelectSingleNode("body/params/heroid");
                 // Readable on both requests and responses, since both factories write heroid.
-                return long.Parse(heroid.InnerText);
+                return long.Parse(readParam("heroid"));
             }
         }
         public string MapId
         {
             get
             {
-                System.Xml.XmlNode mapid = this.domBody.SelectSingleNode("body/params/mapid");
-                // Returns the unescaped map id; an absent mapid element throws
-                // NullReferenceException.
-                return mapid.InnerText;
+                return readParam("mapid");
             }
         }
         public int TargetId
         {
             get
             {
-                System.Xml.XmlNode targetid = this.domBody.SelectSingleNode("body/params/targetid");
                 // targetid is parsed as int, matching the int written by both factories.
-                return int.Parse(targetid.InnerText);
+                return int.Parse(readParam("targetid"));
             }
         }
         public CombatType Type
         {
             get
             {
-                System.Xml.XmlNode type = this.domBody.SelectSingleNode("body/params/type");
                 // Any integer round-trips through the cast, including one with no named CombatType
                 // member.
-                return (CombatType)int.Parse(type.InnerText);
+                return (CombatType)int.Parse(readParam("type"));
             }
         }
         
@@ -101,44 +115,25 @@
         {
             get
             {
-                // Requests carry no combatid, so this throws instead of dereferencing a missing
-                // node.
-                if(isResponse)
-                {
-                    System.Xml.XmlNode combatid = this.domBody.SelectSingleNode("body/params/combatid");
-                    return combatid.InnerText;
-                }
-                throw new NotImplementedException();
+                return readResponseParam("combatid");
             }
         }
         public string Ip
         {
             get
             {
-                // Same response-only guard as CombatId.
-                if (isResponse)
-                {
-                    System.Xml.XmlNode Ip = this.domBody.SelectSingleNode("body/params/ip");
-                    // InnerText reverses the escaping applied by the factory, so an address
-                    // containing markup characters reads back unchanged.
-                    return Ip.InnerText;
-                }
-                throw new NotImplementedException();
+                // InnerText reverses the escaping applied by the factory, so an address
+                // containing markup characters reads back unchanged.
+                return readResponseParam("ip");
             }
         }
         public int Port
         {
             get
             {
-                // Same response-only guard; port parses as int.
-                if (isResponse)
-                {
-                    System.Xml.XmlNode port = this.domBody.SelectSingleNode("body/params/port");
-                    // Throws FormatException on non-numeric text and OverflowException outside int
-                    // range.
-                    return int.Parse(port.InnerText);
-                }
-                throw new NotImplementedException();
+                // Throws FormatException on non-numeric text and OverflowException outside int
+                // range.
+                return int.Parse(readResponseParam("port"));
             }
         }
     }
